The label of a chosen composition material can contradict its id. MaterialId can be set on an existing value, but the label is worked out only at construction, so a later id leaves the old material name or the selection prompt in place, and bound views hear nothing.

Setting a different id should bring the label in line with it, for ingredients, products and a cleared id, and notify bound views of both through standard .NET property change notification. If no label can be found, the setter should throw and leave id and label as they were. Construction must behave as today.

MaterialId has a public setter, yet DisplayText is a get-only property that receives its value in the constructor and never again. The comment above MaterialId says so openly: setting the id afterwards does not refresh the label. The object therefore permits a state in which its two public values describe different materials, and whoever displays the label shows the wrong one without any sign of it.

Take a value built with a null id and the Ingredient type. DisplayText is the translated entity-selection prompt. If MaterialId then becomes 42, MaterialId reads 42 while DisplayText still reads as the prompt, as though nothing were chosen. With the new setter the same assignment gives MaterialId 42 and the DisplayText of ingredient 42, taken from the ListIngredient list. The reverse case is worse today: going from 42 back to null leaves the ingredient's name on an empty selection, whereas the new code returns to the prompt.

One way out is to make MaterialId read-only and insist on a new object for each choice. The operator-and-value view models already work like that: they build a new ProductCompositionMaterialValueViewModel with the id and only read MaterialId afterwards. Still, the setter is public, and removing it could break an assignment elsewhere that I would have to check for. Making the setter honest keeps every present use compiling and removes the trap as well. Computing DisplayText afresh in its getter is the other candidate, but that repeats the cache lookup on each read, can throw from a getter, and still tells a bound view nothing.

So the setter does the work. It needs the list object cache after construction, which today is only a constructor parameter handed down to the label methods, so the object keeps it in a field beside the material type. The cost is that the value holds a reference to the cache for its whole life. That is probably harmless, since the view models that create these values keep the same cache in a field of their own.

Order matters inside the setter. The label lookup can fail: an id combined with a material type other than Ingredient or Product ends in an ArgumentException, and the cache may well throw for an id it does not know, though that depends on its implementation. If the id were stored first, such a failure would recreate the very mismatch I want to remove. I therefore compute the label from the incoming value and store the id and label only once that succeeds. This is why GetDisplayText and GetDisplayTextForSelectedMaterial take the id as an argument instead of reading MaterialId.

This does change one thing that a caller can notice. Today, setting an id on a value with an unsupported material type quietly succeeds; from now on it throws, just as construction with that id already does. I prefer that to a silent wrong label, and the comment beside the exception has to mention the setter too. Setting null on such a value remains safe, because the prompt path only uses the type's TranslateToken.

Refreshing the label is only half of the need in a view model, because a binding does not reread a property unless it is told to. The class implements INotifyPropertyChanged from System.ComponentModel and raises PropertyChanged for MaterialId and then for DisplayText. Both values are stored before the first event goes out, so a handler reacting to MaterialId already reads the matching label. Assigning the id that is already there returns early: no lookup and no event. The lifted comparison on int? treats null and null as equal, so clearing an empty selection is silent too.

That early return rules out using the property in the constructor. With a null id the backing field is already null, the setter would return at once, and DisplayText would stay null instead of holding the prompt. The constructor therefore writes the backing field directly and computes the label itself, after the type and the cache are in place. Its results and exceptions stay what they are today for every combination of id and type.

Tests should pin down the moves from null to an id, from one id to another, and from an id to null, for both Ingredient and Product, checking MaterialId, DisplayText and the two notifications in order. One more should assign the same id and expect no event. Another should make the lookup throw and assert that id and label keep their previous values and nothing is raised. A last one should construct with a null id and expect the prompt, since that is the case a careless use of the setter would break.

@@ -1,6 +1,7 @@
 /*
  * Holds one chosen composition material (an ingredient or a product) for a product query condition
- * and works out the label shown for it. The label is computed once, in the constructor. With an
+ * and works out the label shown for it. The label is computed in the constructor and again when
+ * the id changes, after which PropertyChanged is raised for the id and the label. With an
  * id, the label is that entity's display value, read from the list object cache list that matches
  * the material type. Without an id, the label is a translated entity-selection prompt filled with
  * the material type's token. ToString returns the same label.
@@ -16,33 +17,58 @@
 using Bestmix.Domain.ListObjects;
 using Bestmix.Frontend.ViewModels.Common.QueryDefinitionControl.OperatorAndValue;
 using System;
+using System.ComponentModel;
 
 namespace Bestmix.Frontend.ViewModels.Common.QueryDefinitionControl.OperatorAndValue.Products
 {
-    public class ProductCompositionMaterialValueViewModel
+    public class ProductCompositionMaterialValueViewModel : INotifyPropertyChanged
     {
         /// <summary>
         /// Decides which cache list the id is looked up in, and which token fills the prompt when
         /// no id is set.
         /// </summary>
         private readonly ProductCompositionMaterialType _productCompositionMaterialType;
+        private readonly IListObjectCache _listObjectCache;
+        private int? _materialId;
+
+        public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Setting this after construction does not refresh DisplayText, because the label is only
-        /// computed in the constructor.
+        /// Setting a different id also refreshes DisplayText and raises PropertyChanged for both.
+        /// If the label lookup throws, the id and the label keep their old values.
         /// </summary>
-        public int? MaterialId { get; set; }
+        public int? MaterialId
+        {
+            get => _materialId;
+            set
+            {
+                if (_materialId == value)
+                {
+                    return;
+                }
 
-        public string DisplayText { get; }
+                // Must come before the assignments below, so that a failed lookup changes nothing.
+                var displayText = GetDisplayText(value);
+
+                _materialId = value;
+                DisplayText = displayText;
+
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(MaterialId)));
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(DisplayText)));
+            }
+        }
+
+        public string DisplayText { get; private set; }
 
         public ProductCompositionMaterialValueViewModel(int? id, IListObjectCache listObjectCache, ProductCompositionMaterialType productCompositionMaterialType)
         {
             _productCompositionMaterialType = productCompositionMaterialType;
 
-            MaterialId = id;
-            // Must come after both fields above are assigned, because GetDisplayText reads
-            // MaterialId and the material type.
-            DisplayText = GetDisplayText(listObjectCache);
+            _listObjectCache = listObjectCache;
+            _materialId = id;
+            // Must come after the fields above are assigned, because GetDisplayText reads the
+            // material type and the cache.
+            DisplayText = GetDisplayText(id);
         }
 
         public override string ToString()
@@ -50,32 +76,32 @@
             return DisplayText;
         }
 
-        private string GetDisplayText(IListObjectCache listObjectCache)
+        private string GetDisplayText(int? materialId)
         {
-            if (MaterialId.HasValue)
+            if (materialId.HasValue)
             {
-                return GetDisplayTextForSelectedMaterial(listObjectCache);
+                return GetDisplayTextForSelectedMaterial(materialId.Value);
             }
 
             return NorrorelTranslateToken.UILabel_EntitySelection.WithParamsToLower(_productCompositionMaterialType.TranslateToken).TokenTranslatedValue;
         }
 
         /// <summary>
-        /// Only called when MaterialId has a value, so MaterialId.Value cannot throw here.
+        /// Takes the id as an argument, because MaterialId still holds the old id during a change.
         /// </summary>
-        private string GetDisplayTextForSelectedMaterial(IListObjectCache listObjectCache)
+        private string GetDisplayTextForSelectedMaterial(int materialId)
         {
             if (_productCompositionMaterialType == ProductCompositionMaterialType.Ingredient)
             {
-                return listObjectCache.Get<ListIngredient>(MaterialId.Value).DisplayValue;
+                return _listObjectCache.Get<ListIngredient>(materialId).DisplayValue;
             }
             if (_productCompositionMaterialType == ProductCompositionMaterialType.Product)
             {
-                return listObjectCache.Get<ListProductMaster>(MaterialId.Value).DisplayValue;
+                return _listObjectCache.Get<ListProductMaster>(materialId).DisplayValue;
             }
 
             // Any material type other than Ingredient or Product, with an id set, makes
-            // construction throw.
+            // construction throw, and so does setting a new id later.
             throw new ArgumentException();
         }
     }
